When an entry is added to the open replacement list, the whole list is torn down and redrawn, and the scroll view jumps back to the start, so a player who has scrolled down loses their place. If the added entry has the key of one already listed, both the old and new versions appear.

Adding an entry should leave the player where they are. An entry whose key is already listed should replace the old one in its position, not appear twice. Opening the list, adding to an empty list, or an add event without an entry should still show the list from the start.

The add event is wired straight to initItems, the method that also does the first render. It therefore does two jobs. With a payload it puts one element at the end of m_dataList, and then in every case it destroys all children of obj_grid, requests a new row for each element, calls Reposition on the UIGrid and ResetPosition on the UIScrollView. That is right when the view opens. It is heavy-handed when a single entry arrives while the player is already browsing.

The lost place comes from that last call. ResetPosition runs unconditionally, so nothing separates "the list has just opened" from "one more row has appeared". The tear-down before it is also unnecessary for a plain addition: none of the earlier entries has changed, yet each of their rows is thrown away and requested again.

The second problem is in the branch that reads the payload. It calls m_dataList.Add without looking at what the list already holds. A Gt that arrives again with the same Key, perhaps because one of its other values has changed, ends up as a second element. The player then sees the stale version and the fresh version together, with nothing in the list to say which one counts.

I want to treat Key as the identity of an entry within its kind. A Gt is compared only with Gts and a Skill only with Skills, because the two kinds sit in separate fields and I have no reason to think their numbers are drawn from one range. Whether a role can legitimately hold two entries of one kind with the same key still has to be checked against the data; probably it cannot. The comparison affects only incoming entries, so whatever the lists contain when the view opens is rendered as before.

The event gets its own handler, addItemHandler, and initItems becomes a pure render method that takes a flag saying whether to go back to the start. The smaller alternative is to keep initItems as the listener and skip ResetPosition whenever an event is present. That would hold the scroll position, but it would still rebuild every row for a single addition and would leave the duplicate in place. Separating the two jobs also removes the odd convention of passing null to mean "just render".

Take a list of Gts with keys 3, 5 and 7, and an event carrying a Gt with key 9. Under the present lines the list grows to four elements, three rows are destroyed, four are requested, and the scroll view is reset. Under the new lines the list also grows to four in the same order, but only the row for key 9 is requested, the grid is repositioned once, and the scroll view is not touched.

Now send a Gt with key 5 to the same list. At present the list becomes 3, 5, 7, 5 and four rows appear. With the new handler findItem returns 1, the incoming entry takes over that slot, and the list stays at 3, 5, 7. The three rows are then rebuilt with the flag set to false, so the fresh version shows up where the old one was and the scroll position is left alone.

For the replacement case I rebuild all rows and do not try to swap one. Swapping would mean matching a grid child to a list index and then placing the new object at that sibling position. Creation goes through the CREAT_GAME_OBJ event, which hands nothing back to this method, so I would be guessing at which child is the new one. A full rebuild in list order avoids that, and the list is probably short enough for the cost not to matter.

Rebuilding without a reset makes one existing weakness matter more. The loop calls Destroy on each child, but Unity only carries that out later in the frame, so the old rows are still children of the grid when Reposition runs. The UIGrid can then give them cells and push the new rows further along. I therefore deactivate each old row and detach it from the grid before destroying it. Detaching lowers childCount immediately, so the loop has to run from the last child to the first; running forwards would skip every other row. Deactivating first keeps a detached widget from doing any work on its own in the remainder of the frame.

An empty list is a special case for scrolling. If the first entry arrives by event, there is no place to preserve, and the earlier ResetPosition had no rows to align against. So when the list holds exactly one element after the addition, the handler goes through initItems(true), and the single row is laid out from the start as it is today.

An event without a usable entry keeps its present meaning. Today a missing payload, a payload of another type, or one with neither Gt nor Skill adds nothing and still redraws from the start. The handler sends all of these to initItems(true). It sends the case where m_dataList is still null there too, and the check already in initItems then skips the render. That also tidies a small gap: at present a valid entry arriving that early reaches m_dataList.Add before the null check and would throw, whereas now it is ignored.

The details of how an entry is built should not move. The new element still takes its Scale from the event and its RoleVo and UiType from m_gtgfData, and Gt still wins if a payload carries both. An entry that replaces an old one follows the same rule, so its Scale also comes from the event. The row request moves into a small creatItem helper with the same prefab path, parent and item name, so the single-row path and the full render cannot drift apart. Listener registration and removal must both name the new handler, otherwise events would keep arriving after the view has gone.

One thing to confirm in the running view is that the scroll range grows after a single row is added without a reset. The UIScrollView probably recalculates its bounds on the next press, so dragging should reach the new row. If row creation turned out to be deferred, Reposition would run too early for that row, but the present code has the same dependency, since it also repositions straight after the requests.

A test should pin down the key 9 and key 5 cases: the order and length of the list, the number of rows requested, and an unchanged scroll offset after each. It should also cover a Skill whose key equals that of a listed Gt, which must be added as a separate entry, an addition to an empty list, and an event with no payload, which must redraw from the start. Finally, after a replacement the grid should hold exactly as many children as the list has elements, with the first row in the first cell.

@@ -4,8 +4,8 @@
  * list: 1 takes the normal lists and 2 takes the common lists. init reads the passed data, and
  * initUI then announces the current key and renders one item per entry. Picking an item closes
  * this view and opens a confirmation popup, whose ok callback sends a refresh event chosen by
- * UiType. The replace button sends a protocol request instead, and DD_GTGF_ADD_ITEMS appends one
- * entry and redraws the whole grid.
+ * UiType. The replace button sends a protocol request instead. DD_GTGF_ADD_ITEMS appends one entry
+ * as a new row, or updates the listed entry with the same key, and keeps the scroll position.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -56,7 +56,7 @@
             //scroll item click
             addEventListener(GlobalEvent.DD_GTGF_ITEM_SELECT, itemClickHandler);
             //add itemView
-            addEventListener(GlobalEvent.DD_GTGF_ADD_ITEMS, initItems);
+            addEventListener(GlobalEvent.DD_GTGF_ADD_ITEMS, addItemHandler);
         }
 
         public override void OnRemove()
@@ -64,7 +64,7 @@
             // These are the same two handlers registered in OnRegister, so events stop reaching
             // this view once it is removed.
             removeEventListener(GlobalEvent.DD_GTGF_ITEM_SELECT, itemClickHandler);
-            removeEventListener(GlobalEvent.DD_GTGF_ADD_ITEMS, initItems);
+            removeEventListener(GlobalEvent.DD_GTGF_ADD_ITEMS, addItemHandler);
         }
 
         public override int depth()
@@ -227,55 +227,100 @@
                     }
                 }
             }
-            // Passing null renders the list as built, without appending anything.
-            initItems(null);
-        }
-
-        private void initItems(GEvent gEvent)
-        {
-            if(gEvent != null)
-            {
-                DDGtGfReplaceData data = gEvent.data as DDGtGfReplaceData;
-                if(data != null)
-                {
-                    if (data.Gt != null)
-                    {
-                        // An appended entry takes its Scale from the event, but its RoleVo and
-                        // UiType come from this view's own data.
-                        m_dataList.Add(new DDGtGfReplaceData() { Gt = data.Gt, Skill = null, RoleVo = m_gtgfData.RoleVo, Scale = data.Scale, UiType = m_gtgfData.UiType });
-                    }
-                    else if (data.Skill != null)
-                    {
-                        m_dataList.Add(new DDGtGfReplaceData() { Gt = null, Skill = data.Skill, RoleVo = m_gtgfData.RoleVo, Scale = data.Scale, UiType = m_gtgfData.UiType });
-                    }
-                }
-            }
-
+            // The first render starts from the top of the list.
+            initItems(true);
+        }
+
+        private void addItemHandler(GEvent gEvent)
+        {
+            DDGtGfReplaceData data = gEvent != null ? gEvent.data as DDGtGfReplaceData : null;
+            if (m_dataList == null || data == null || (data.Gt == null && data.Skill == null))
+            {
+                // With no entry to add, the event only asks for a full redraw.
+                initItems(true);
+                return;
+            }
+
+            // An added entry takes its Scale from the event, but its RoleVo and UiType come from
+            // this view's own data. Gt wins when both are set.
+            DDGtGfReplaceData entry = new DDGtGfReplaceData() { Gt = data.Gt, Skill = data.Gt == null ? data.Skill : null, RoleVo = m_gtgfData.RoleVo, Scale = data.Scale, UiType = m_gtgfData.UiType };
+            int index = findItem(entry);
+            if (index >= 0)
+            {
+                // The newer version takes the place of the listed one.
+                m_dataList[index] = entry;
+                initItems(false);
+                return;
+            }
+
+            m_dataList.Add(entry);
+            if (m_dataList.Count == 1)
+            {
+                // The first row has no earlier scroll position to keep.
+                initItems(true);
+                return;
+            }
+            creatItem(entry);
+            this.objDic["obj_grid"].GetComponent<UIGrid>().Reposition();
+        }
+
+        // Returns the index of the listed entry of the same kind and key, or -1.
+        private int findItem(DDGtGfReplaceData entry)
+        {
+            for (int i = 0; i < m_dataList.Count; i++)
+            {
+                DDGtGfReplaceData item = m_dataList[i];
+                if (entry.Gt != null && item.Gt != null && item.Gt.Key == entry.Gt.Key)
+                {
+                    return i;
+                }
+                if (entry.Skill != null && item.Skill != null && item.Skill.Key == entry.Skill.Key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void creatItem(DDGtGfReplaceData entry)
+        {
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
+                new CreatObjVO("ui_4/dadian/creatRole/DDGtGfItem", objDic["obj_grid"].transform,
+                    DDGtGfReplaceItem.NAME, entry));
+        }
+
+        private void initItems(bool resetScroll)
+        {
             // The null check skips rendering if the add event arrives before initUI has created
             // the list.
             if (m_dataList != null)
             {
                 Transform grid = objDic["obj_grid"].transform;
 
-                // Unity's Destroy takes effect at the end of the frame, so childCount stays the
-                // same while this loop runs.
-                for (int i = 0; i < grid.childCount; i++)
-                {
-                    GameObject.Destroy(grid.GetChild(i).gameObject);
+                // Unity's Destroy takes effect later in the frame, so old rows are detached first
+                // to keep Reposition from giving them cells. Detaching lowers childCount, hence
+                // the backward loop.
+                for (int i = grid.childCount - 1; i >= 0; i--)
+                {
+                    GameObject row = grid.GetChild(i).gameObject;
+                    row.SetActive(false);
+                    row.transform.SetParent(null, false);
+                    GameObject.Destroy(row);
                 }
 
                 for (var i = 0; i < m_dataList.Count; i++)
                 {
                     // Items are requested in list order, one per entry, and this includes every
                     // earlier entry on each redraw.
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, 
-                        new CreatObjVO("ui_4/dadian/creatRole/DDGtGfItem", objDic["obj_grid"].transform,
-                            DDGtGfReplaceItem.NAME, m_dataList[i]));
-                }
-                // The grid is repositioned and the scroll view reset so the rebuilt items are laid
-                // out from the start.
+                    creatItem(m_dataList[i]);
+                }
+                // The grid is always laid out again, but the scroll view goes back to the start
+                // only when the caller asks for it.
                 this.objDic["obj_grid"].GetComponent<UIGrid>().Reposition();
-                this.objDic["obj_scrollView"].GetComponent<UIScrollView>().ResetPosition();
+                if (resetScroll)
+                {
+                    this.objDic["obj_scrollView"].GetComponent<UIScrollView>().ResetPosition();
+                }
 
             }
         }
